After adding, modifying or deleting a record, or cancelling a modify or delete, the form reloads the grid using the third cell of whatever row the cursor is on. That cell may belong to an unrelated record or to the header row, and the row may not exist at all. The user then sees the wrong month, or nothing. When adding, the six-character month check also reads the first row sent to the service instead of the new record. Refreshes should reload the month the user is working with, and the add check should test the new record's own month.

Every refresh after a change in this form uses the same expression: query(efGrid1.GetDataDisplay(efGrid1.Row,2)). That is the display text of column index 2 in the cursor row. It appears in the add success branch, in the modify success branch, in the delete success branch, and in both cancel handlers for modify and delete. The expression makes two assumptions. The first is that column 2 is the month column. The second, and the weaker one, is that the cursor sits on a data row whose month is the one the user wants to see again.

The second assumption often fails. Take an add. FormIQSY01_EF_PRE_DO_F3 appends a row at efGrid1.EFUserRows and fills stat_mon with getTime(). Nothing moves the cursor there. Suppose the user queried 200609 and three rows are loaded, the cursor is on row 1, and the new row is changed to 200608 and saved. The refresh then reads row 1 and queries 200609 again, so the record just added is not shown at all. The success message "新增成功！" then appears over a grid that does not contain the new record.

Delete and its cancel fare no better. If the cursor is on row 0 when the user confirms, GetDataDisplay(0,2) probably returns the header caption, and the service is asked for that text as a month. The result is an empty grid. If the grid reports no cursor row, the lookup most likely fails outright. The cursor row is simply not a reliable source for "the month being viewed".

There is a related problem in FormIQSY01_EF_DO_F3. The goods kind is checked on the new row at efGrid1.EFUserRows. The month, though, is checked with pubInfo.GetColVal(1,"stat_mon"), which is row 1 of the block built from the grid. The block is filled in grid order, and the new row is appended last. So as soon as any earlier row goes into the block, row 1 is an existing record. The existing comment admits this split. Say the user has 200609 loaded and an earlier row still ticked, then types "20068" into the new row. Today the check reads "200609", passes, and the bad month is sent to iqsy01_ins. Both problems come from the same source: the form takes its month from the wrong row.

The fix I want has two parts. For modify, delete and their cancels, the right month to reload is the one the grid was last loaded for. In a modify, stat_mon is locked by FormIQSY01_EF_PRE_DO_F4, so the month cannot change. In a delete, the user is still looking at the same month. So I keep the last queried month in a private field and set it at the top of query(). Every load goes through query(): the F2 search, and the refresh after an add. That makes the field always match what the grid was last asked to show.

For an add, the month to reload is the new record's own month. The original author probably meant exactly that by reading "the current row". I read it once, by name, from efGrid1.EFUserRows: the same row the goods-kind check already uses and the row PRE_DO_F3 filled. That one value serves both the six-character check and the reload. This closes the validation gap and the wrong refresh with a single read.

I considered rereading efLabelText1.EFEnterText instead of keeping a field. It is tempting, since F2 queries from it. But the user can edit that box at any time without pressing F2. A later refresh would then load a month the grid never showed. It also would not cover the add case, where the new record may belong to a different month. I also considered just replacing the index 2 with the column name "stat_mon". That removes the column-order assumption but keeps the cursor-row problem, which is the real defect.

To avoid five copies of the same guard, I add a small private helper that takes a month, trims it, and calls query(). If the month is empty, the helper does nothing. That only happens when no query has run yet, and in that case the grid probably holds just the header row. Leaving it alone is better than asking the service for an empty month. The helper and the field are private, and query() stays public with the same signature. The only new thing query() does is remember its argument, so any outside caller gets the same results.

For the month check I read the cell without trimming. The block sends the same untrimmed value, and the check should judge what is actually sent. GetDataDisplay on "mat_kind" is already called and immediately trimmed in this method, so the return value is a string I can take the Length of. The message "统计月份应为六位！", the buttonStatusHold handling, and the early return all stay as they are. Only the value being checked changes. The comment above the goods-kind check says the month is checked on row 1 of the block. That is no longer true, so I reword it to say both checks use the new row.

The order of messages after a successful add, modify or delete stays the same. The refresh still runs before "新增成功！" in the add path, so the success text still wins over a possible "no records" message from query(). In the modify path the refresh still follows "修改成功！", and in the delete path it still follows "删除成功！", so query() can still overwrite those when the month comes back empty, as it does today. The delete cancel still refreshes first and then shows " 你取消了删除！". Failure paths keep their existing behaviour. They do not refresh, and that is fine.

Edge cases. A failed query still records the requested month. A later cancel will then ask for the same month and give the same result, which is consistent. After a successful add, the field moves to the new month through query(). A following modify cancel therefore reloads the month that is actually displayed. If the add fails, the field is not touched, and the grid keeps its appended row. That matches today's behaviour of keeping the add pending.

A test should cover these cases. First, load 200609 with the cursor on the first row, add a record for 200608, and check that the grid afterwards shows 200608 with the new record. Second, with an earlier row ticked, enter a five-character month in the new row and check that the add is held with the six-digit message and the service is not called. Third, put the cursor on the header row, run a delete and a delete cancel, and check that 200609 is reloaded rather than the caption text. Fourth, run a modify cancel before any query and check that the grid is left unchanged.

@@ -40,8 +40,25 @@
                     month='0'+month;
             return DateTime.Now.Year.ToString()+month;
         }
+        // The month the grid was last loaded for. Modify, delete and their cancels reload this
+        // month instead of reading a cell off the cursor row, which may be the header row or an
+        // unrelated record.
+        private string lastQueryMon="";
+        /// <summary>
+        /// Reloads the grid for the given month after a change or a cancelled change. With no
+        /// month known yet nothing has been loaded, so the grid is left as it is.
+        /// </summary>
+        private void refreshGrid(string month)
+        {
+            if (month==null || month.Trim().Length==0)
+                return;
+            query(month.Trim());
+        }
         public void query(string queryString)
         {
+            // Remembered so later refreshes reload the same month even if the cursor has moved
+            // or the query condition has been edited since.
+            lastQueryMon=queryString;
             EIInfo pubInfo = new EIInfo();
 
             pubInfo.SetColName(1,"stat_mon");
@@ -111,8 +128,8 @@
         {  EIInfo pubInfo ;
            EIInfo rtInfo;
            
-                // The goods kind is checked on row EFUserRows before the block is built. The month
-                // is then checked on row 1 of that block.
+                // The goods kind and the month are both checked on row EFUserRows, the row that
+                // FormIQSY01_EF_PRE_DO_F3 appended, not on whichever row comes first in the block.
                 if(efGrid1.GetDataDisplay(efGrid1.EFUserRows,"mat_kind").Trim().Length==0)
            	{
               	    base.EFMsgInfo="货种不能为空";
@@ -125,7 +142,8 @@
             pubInfo=new EIInfo();	
             pubInfo.SetBlockVal(efGrid1);
               
-            if(pubInfo.GetColVal(1,"stat_mon").ToString().Length!=6)
+            string newMon=efGrid1.GetDataDisplay(efGrid1.EFUserRows,"stat_mon");
+            if(newMon.Length!=6)
             {
                  base.EFMsgInfo="统计月份应为六位！";
                 ef_args.buttonStatusHold=true;
@@ -138,7 +156,9 @@
             // general failure. Both keep the add pending.
             if (rtInfo.sys_info.sqlcode==0)
             {
-                	   query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+                // Reloads the month of the record just added, taken from the new row itself
+                // rather than from whichever row the cursor is on.
+                refreshGrid(newMon);
                    base.EFMsgInfo = "新增成功！";                    
             }
             else
@@ -177,7 +197,7 @@
         {
             
             efGrid1.Enabled=true;
-            query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+            refreshGrid(lastQueryMon);
         }
         /// <summary>
         /// 根据是否选择记录 判断。
@@ -209,7 +229,8 @@
             else
             {
                 base.EFMsgInfo="修改成功！";	
-                query(efGrid1.GetDataDisplay(efGrid1.Row,2));           
+                // stat_mon is locked during modify, so the month last loaded is still the right one.
+                refreshGrid(lastQueryMon);
             }
             
         }
@@ -236,7 +257,7 @@
             {                
                     efGrid1.Cols[i].AllowEditing=true; 
             }   
-            query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+            refreshGrid(lastQueryMon);
             base.EFMsgInfo=" 你取消了删除！";
             
         }
@@ -264,7 +285,7 @@
             if (rtInfo.sys_info.sqlcode==0)
             {
                 base.EFMsgInfo="删除成功！";
-                query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+                refreshGrid(lastQueryMon);
             }
             else
             {
